When a follow-up prescription is opened from an existing one, the form comes up blank and fully open. The clerk has to retype the name and phone. CPF, prescription date and the contraceptive box can be left empty or changed, so the follow-up row may not match the first prescription. The prescription and other-document scans also stay clickable, although a follow-up should only scan the coupon.

A follow-up should start with the first prescription's name and phone filled in. Its CPF, date and box should be copied and locked, and only the coupon scan should be offered. If the original prescription no longer exists, the form should warn and close.

The class summary already promises a follow-up mode. In that mode CPF, date and box are locked, the prescription and other-document buttons are disabled, and only the coupon is scanned. The comment on `Grava` even explains why CPF and date are not validated: a follow-up gets them locked, as they were on the first prescription. The code does not keep either promise. `FrmDigita_Load` does one thing, `btCupom.Visible = NovaReceita`. Nothing reads the parent row named by `CodigoPai`, nothing locks a field, and nothing disables a picture pair. The hover comment says a disabled pair gets no hover, but no pair is ever disabled, so the prescription and other-document pictures react exactly as on a fresh prescription.

The consequence shows in what `Grava` writes. It takes `TxtCpf.Text`, `dtReceita.Value` and `chkConcepcional.Checked` straight from the form and stores them next to `CD_PAI`. Take a parent row 12 with NUM_CPF "123.456.789-00", DT_RECEITA 2024-03-05 and IN_CONCEPCIONAL 1. The follow-up form opens with `CodigoPai = 12`, and the clerk types only a name and phone and clicks the coupon button. Today the new row gets NUM_CPF "", DT_RECEITA set to whatever the picker holds (typically today), IN_CONCEPCIONAL 0 and CD_PAI 12. So it is a child that contradicts its parent on exactly the three fields the design says are inherited. The clerk can also click the prescription picture on that same form and start `FrmScannerReceita` for a row flagged as a follow-up.

What I want is for the form to set itself up from the parent when it loads in follow-up mode. First it copies the parent's data into the controls, then it locks the inherited ones and disables the two scan pairs that do not belong to a follow-up. I keep this in the load path and deliberately leave `Grava` reading from the controls.

The tests build the form and call `Grava` directly, setting `CodigoPai = 1` and `NovaReceita = true` without ever showing it. If `Grava` itself started pulling CPF, date and box from the database in follow-up mode, those tests would silently store different values than the ones they filled in. Once the controls hold the parent's values and are locked, the existing `Grava` already writes the right thing, and its contract stays as it is.

For reading the parent I only have `Scan.Escalar` as it is used in this file: one SQL string, one value back. So the new `CarregaPai` builds a common `FROM RECEITAS WHERE CD_RECEITA = ` tail with `CodigoPai`. That is an `int`, so appending it to the SQL is harmless. It then asks for one column per call. It first counts matching rows. With a count of 0 it returns false before touching any control, so a missing parent leaves the form empty rather than half-filled. With a row present it fills `TxtCupom` from NUM_CUPOM and `TxtAutorizacao` from NUM_AUTORIZA, which are the name and phone as `Grava` stores them, and `TxtCpf` from NUM_CPF. The observation in `TxtNome` is not copied, because it belongs to each visit.

Nulls need care per column. `Convert.ToString` turns both null and `DBNull.Value` into an empty string, so the three text columns are safe as they are. `Convert.ToDateTime` and `Convert.ToInt32` throw on `DBNull`, so the date and the box value are fetched into an `object` and checked first. A null date leaves the picker where it is, and a null box counts as unchecked. `Grava` stores the date as "yyyy-MM-dd". Depending on the column type, the value comes back either as a `DateTime` or as that string, and `Convert.ToDateTime` accepts both. The box is stored as 1 or 0 from `chkConcepcional.Checked ? 1 : 0`, so the copy checks the box only for a value equal to 1.

Locking lives in a separate `TravaRetorno`. It makes `TxtCpf` read-only and disables `dtReceita` and `chkConcepcional`. It also disables all four pictures, `imgReceitaOff`, `imgReceitaOn`, `pOutroOff` and `pOutroOn`. A disabled control in Windows Forms receives no mouse messages, so the `MouseEnter` handlers never swap in the On picture, and the hover comment becomes true as written. I only add a pointer to where the pair is disabled.

Name and phone stay editable on purpose. A patient may have changed number, and `Grava` still insists both are non-empty, so prefilling them removes retyping without weakening that check.

As a second line of defence, `imgReceitaOn_Click` and `pOutroOn_Click` return at once when `NovaReceita` is set. The pictures should be unreachable already, but these handlers are where a new `RECEITAS` row gets written and a prescription scanner opened. A stray click reaching them on a follow-up should neither save a row nor start the wrong chain. `btCupom_Click` stays as it is, since the coupon is the one scan a follow-up is meant to run.

A missing parent needs its own path. If `CarregaPai` returns false in follow-up mode, the form shows `FrmAviso` with "Receita original não encontrada", the same way `Grava` reports a missing name. It then closes instead of letting the clerk create an orphaned child pointing at a nonexistent `CD_PAI`. I close through `BeginInvoke(new MethodInvoker(Close))` rather than calling `Close()` inside `Load`. That way the close runs after the load completes, which is the safe order for a form shown with `ShowDialog`. It then returns so the lock step is skipped.

Normal use is untouched. From the menu the form is created without setting `NovaReceita`, so it stays false. Load then only hides `btCupom` as before, no query runs, and every control stays editable. `Grava` has the same signature, the same validation messages and the same inserts, and it returns the new `CD_RECEITA` or 0 as today. Only its comment changes, so that it states that the load copies CPF and date from the `CodigoPai` row and locks them.

With the change, the example above plays out differently. The form for `CodigoPai = 12` opens with name and phone from row 12, CPF "123.456.789-00" read-only, the picker on 2024-03-05 and disabled, and the box checked and disabled. A coupon click through `Grava` stores exactly those three values with CD_PAI 12. A form opened with a `CodigoPai` that has no row shows the warning and closes without inserting anything.

Tests should pin several things. Loading a follow-up form for a seeded parent row fills name, phone, CPF, date and box from that row, and leaves CPF, date, box and the two picture pairs locked. A parent with a null IN_CONCEPCIONAL or DT_RECEITA loads without throwing. A nonexistent `CodigoPai` writes nothing to `RECEITAS` or `AVISO`. A form with `NovaReceita` false still runs no parent query and keeps everything enabled. The existing direct `Grava` tests should keep passing unchanged, which confirms that the save path did not move.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A new prescription: name (TxtCupom), phone (TxtAutorizacao), CPF, date and the contraceptive box, then the
-    /// scan chain it starts. FrmImagem opens it as a follow-up (NovaReceita, CodigoPai): CPF, date and box locked,
-    /// prescription and other-document buttons disabled, only the coupon is scanned.
+    /// scan chain it starts. FrmImagem opens it as a follow-up (NovaReceita, CodigoPai): name and phone prefilled,
+    /// CPF, date and box copied from the first prescription and locked, prescription and other-document buttons
+    /// disabled, only the coupon is scanned. A CodigoPai with no RECEITAS row shows FrmAviso and closes the form.
     /// </summary>
     public partial class FrmDigita : Form
     {
@@ -21,12 +22,39 @@
         private void FrmDigita_Load(object sender, EventArgs e)
         {
             btCupom.Visible = NovaReceita;
+            if (!NovaReceita)
+                return;
+
+            if (!CarregaPai())
+            {
+                FrmAviso frm = new FrmAviso();
+                frm.lbNome.Text = "Receita original não encontrada";
+                frm.ShowDialog();
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+            TravaRetorno();
+        }
+
+        /// <summary>
+        /// Follow-up: CPF, date and box keep the first prescription's values, and the prescription and
+        /// other-document pairs are disabled so only the coupon can be scanned.
+        /// </summary>
+        private void TravaRetorno()
+        {
+            TxtCpf.ReadOnly = true;
+            dtReceita.Enabled = false;
+            chkConcepcional.Enabled = false;
+            imgReceitaOff.Enabled = false;
+            imgReceitaOn.Enabled = false;
+            pOutroOff.Enabled = false;
+            pOutroOn.Enabled = false;
         }
 
         /// <summary>
         /// Saves the RECEITAS row and its call-back reminder (AVISO 30 days after DT_CADASTRO, STATUS 0) and
         /// returns the new CD_RECEITA; an empty name or phone shows FrmAviso, saves nothing and returns 0.
-        /// CPF and date are not asked for: a follow-up gets them locked, as they were on the first prescription.
+        /// CPF and date are not asked for: on a follow-up the form load copies them from the CodigoPai row and locks them.
         /// </summary>
         public int Grava()
         {
@@ -56,6 +84,30 @@
         }
 
         /// <summary>
+        /// Fills name, phone, CPF, date and box from the CodigoPai row. Returns false, filling nothing,
+        /// when that row does not exist.
+        /// </summary>
+        private bool CarregaPai()
+        {
+            string onde = " FROM RECEITAS WHERE CD_RECEITA = " + CodigoPai;
+            if (Convert.ToInt32(Scan.Escalar("SELECT COUNT(*)" + onde)) == 0)
+                return false;
+
+            TxtCupom.Text = Convert.ToString(Scan.Escalar("SELECT NUM_CUPOM" + onde));
+            TxtAutorizacao.Text = Convert.ToString(Scan.Escalar("SELECT NUM_AUTORIZA" + onde));
+            TxtCpf.Text = Convert.ToString(Scan.Escalar("SELECT NUM_CPF" + onde));
+
+            object receita = Scan.Escalar("SELECT DT_RECEITA" + onde);
+            if (receita != null && receita != DBNull.Value)
+                dtReceita.Value = Convert.ToDateTime(receita);
+
+            object concepcional = Scan.Escalar("SELECT IN_CONCEPCIONAL" + onde);
+            chkConcepcional.Checked = concepcional != null && concepcional != DBNull.Value
+                && Convert.ToInt32(concepcional) == 1;
+            return true;
+        }
+
+        /// <summary>
         /// This form stays hidden while the scan chain runs and closes when it ends.
         /// </summary>
         private void Digitaliza(Form tela)
@@ -67,6 +119,9 @@
 
         private void imgReceitaOn_Click(object sender, EventArgs e)
         {
+            // A follow-up only scans the coupon; the pair is disabled, this keeps a stray click out.
+            if (NovaReceita)
+                return;
             int codigo = Grava();
             if (codigo > 0)
                 Digitaliza(new FrmScannerReceita { UltimoCodigo = codigo });
@@ -74,6 +129,9 @@
 
         private void pOutroOn_Click(object sender, EventArgs e)
         {
+            // A follow-up only scans the coupon; the pair is disabled, this keeps a stray click out.
+            if (NovaReceita)
+                return;
             int codigo = Grava();
             if (codigo > 0)
                 Digitaliza(new FrmScannerOutro { UltimoCodigo = codigo });
@@ -88,7 +146,7 @@
 
         /// <summary>
         /// Each button is an On/Off pair of pictures at the same spot; hovering shows the On one, which takes
-        /// the click. A disabled pair (follow-up) gets no hover, so it cannot be clicked.
+        /// the click. A disabled pair (follow-up, see TravaRetorno) gets no hover, so it cannot be clicked.
         /// </summary>
         private void imgReceitaOff_MouseEnter(object sender, EventArgs e)
         {
